When a new height for the left, middle or right part of the top line is refused because of an active surface surcharge, the user gets the warning, but the part stays at the refused height. The text box is then refilled from a top line that has already moved, so it can show the very value that was just rejected. A refused height should leave that part's points exactly where they were, and the box should show the previous height. Putting that height back must not count as another height change. Accepted changes, the warning text and the existing surcharge adjustment on the right side stay as they are.

The three top line editors share one shape. Each finds its part, computes an offset called slope from a reference point and the requested height, and subtracts that offset from the Z of every point in the part. Only then does it fetch the active surcharges and ask ModelAnalyzer.CheckLoadOnTopLinePart whether the moved points conflict with them. The check needs the points in their new position, so moving first is understandable.

The trouble is in the conflict branch. It shows the warning, assigns the wall attached point's Z to the text box and returns. Nothing in it undoes the subtraction, so the refusal only means that no action is registered. The points held by TopLineTO keep the height the user has just been told is not allowed.

The text box reset suffers from the same omission. It reads the wall attached point from TopLineTO after the shift. If that point is one of the points of the part, which its name and use strongly suggest, the box is refilled with the rejected height. If it is a separate object, the box is right but disagrees with the part. Either way the state after a refusal is wrong.

Take a left part with Z values -1 and -2 and a request for -3, with a surcharge that makes the check report a conflict. The slope is -2 - (-3) = 1, so the points become -2 and -3. Today they stay there after the warning, and the box gets -3 when the attached point is the last one. With the new lines the points return to -1 and -2 before the warning appears, and the box gets -2.

The right part is keyed on its first point but fails the same way. With Z values 0 and 0.5 and a request for -1.5, the slope is 1.5 and the points become -1.5 and -1. After a refusal they should read 0 and 0.5 again, and today they do not. The middle part uses its last point, like the left one, so all three need the same repair.

The tidiest alternative would be to check a copy of the points and touch the real ones only on success. That needs a reliable way to clone a PointXZ together with its Z, and nothing in these methods shows one. Building copies by hand would mean guessing which other members the analyzer reads. Moving the real points and putting them back relies only on operations the methods already perform.

Undoing the move by adding slope again is the shortest option, but I don't want it. Subtracting and then adding a double does not always give back the starting value, so repeated refusals could leave small drifts in the geometry. Remembering each Z before the move and writing it back is exact. ShiftPoints therefore returns the previous values, and RestorePoints puts them back in the same order.

ShiftPoints records every value before it moves any of them, in two passes. If two points happened to share one Z object, a single pass would record the second value after the first move, and the restore would then write a wrong number. The separate passes cost almost nothing and remove that dependency. The move itself is the same subtraction as before, so an accepted change gives the same heights as today.

The order inside the refusal matters. I restore the points first, then show the warning, then refill the box. The message box is modal but still lets the application process messages, so a redraw while it is open should find the old heights and not the refused ones. The refill has to come after the restore in any case, because it reads its value from TopLineTO.

There is a second consequence to handle. The bound property setters of this view model call these three methods with the incoming value, so writing to a text box probably comes back as a new call. Once the points are restored, such a call would carry the old height, find no conflict in the usual case, and could end up registering an edit that changes nothing. A refused change should not leave a step like that behind.

I considered returning early whenever slope is zero, which would cover that write-back. It would also change what happens when someone deliberately submits the current height, and that goes beyond this problem. A private flag that is set only while the box is being refilled is narrower. Each editor returns before moving anything while the flag is set, and the flag is cleared in a finally block so that an exception in the refill cannot block later edits. It covers a synchronous write-back; whether the binding ever defers its update still has to be checked in the view.

The refusal steps are the same for all three parts apart from which box is refilled, so they go into RejectTopLineMove, which takes the refill as a delegate. The warning call moves there with the same resource strings, button and icon. I leave the conflict check and the surcharge query in the editors, because the right side still needs its surcharge list after the refusal.

That right side has one more step, which I keep. After refilling the box, it moves each active surcharge whose EndX is zero one metre towards negative X. It looks like a deliberate nudge for loads that end right at the wall, so that a later attempt has a chance to succeed. It still runs after the refill and before the return, and it does not depend on the heights of the points. Changing it would be a separate decision.

A test should cover each part with a conflicting surcharge and assert that every Z equals its earlier value exactly, that the box holds the earlier height and that no action is registered. Uneven fractional heights are worth including, since they would expose an approximate restore. A matching test without a conflict should confirm that all points still move by the same offset. On the right side, the surcharge shift should be asserted as well. The warning is a real message box, so some of this probably needs a manual check or a small seam around it.

@@ -38,9 +38,76 @@
 
 
         /// <summary>
+        /// True only while a refused height is being replaced in its text box. The text boxes are
+        /// bound to properties whose setters call the top line editors, so the editors ignore
+        /// calls made during that time.
+        /// </summary>
+        private bool resettingTopLineText = false;
+
+        /// <summary>
+        /// Subtracts slope from the Z of every point and returns the Z values the points had
+        /// before, in the same order, so that RestorePoints can undo the move exactly.
+        /// </summary>
+        private static List<double?> ShiftPoints(IEnumerable<PointXZ> points, double slope)
+        {
+            // All values are recorded before any point moves, so the result is right even if two
+            // points share the same Z object.
+            List<double?> previousZs = new List<double?>();
+            foreach (PointXZ point in points)
+            {
+                previousZs.Add(point.Z.Value);
+            }
+
+            foreach (PointXZ point in points)
+            {
+                point.Z.Value -= slope;
+            }
+
+            return previousZs;
+        }
+
+        /// <summary>
+        /// Writes back the Z values returned by ShiftPoints. Adding the slope again could leave
+        /// rounding differences, the stored values cannot.
+        /// </summary>
+        private static void RestorePoints(IEnumerable<PointXZ> points, List<double?> previousZs)
+        {
+            int index = 0;
+            foreach (PointXZ point in points)
+            {
+                point.Z.Value = previousZs[index];
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a move that conflicts with a surcharge: puts the points back, warns the user and
+        /// then runs resetTextBox, which must show the height of the restored top line.
+        /// </summary>
+        private void RejectTopLineMove(IEnumerable<PointXZ> points, List<double?> previousZs, Action resetTextBox)
+        {
+            // The points go back before the warning, so nothing drawn while the message is open
+            // uses the refused height.
+            RestorePoints(points, previousZs);
+
+            MessageBox.Show(SurchargesPropertyRes.WhenLoweredSurfaceMessagge, SurchargesPropertyRes.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            resettingTopLineText = true;
+            try
+            {
+                resetTextBox();
+            }
+            finally
+            {
+                resettingTopLineText = false;
+            }
+        }
+
+        /// <summary>
         /// Moves the whole LEFT part up or down so that its last point lands at newValue. Nothing
         /// happens when TopLineTO, newValue or its Value is null, or when no LEFT part exists. Only
-        /// the first LEFT part found is handled, since both outcomes return.
+        /// the first LEFT part found is handled, since both outcomes return. A refused move leaves
+        /// the points at their previous height.
         /// </summary>
         public void ModifyTopLinePartLeft(PhysicalLength newValue)
         {
@@ -60,21 +127,24 @@
                             var tolFinalpartLeft = toppartlinetopo.PointTOs[toppartlinetopo.PointTOs.Count - 1].Z.Value;
                             double slope = (double)tolFinalpartLeft - (double)newValue.Value; //negative slope 
 
-                            foreach (PointXZ point in toppartlinetopo.PointTOs)
-                            {
-                                point.Z.Value -= slope;
-                            }
+                            // The old height being written back to the text box is not an edit.
+                            if (resettingTopLineText)
+                            {
+                                return;
+                            }
+
+                            List<double?> previousZs = ShiftPoints(toppartlinetopo.PointTOs, slope);
 
                             // Only surcharges active in the current stage are checked against the
                             // moved points.
                             List<SurfaceSurcharge> surfaceSurcharges = ServiceLocator.SurfaceSurchargeService.GetAllActiveSurfaceSurchargesByStage(ServiceLocator.ApplicationService.CurrentStage);
                             if (ModelAnalyzer.CheckLoadOnTopLinePart(toppartlinetopo.PointTOs, surfaceSurcharges))
                             {
-                                MessageBox.Show(SurchargesPropertyRes.WhenLoweredSurfaceMessagge, SurchargesPropertyRes.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                                // On a conflict the text box is reset to the Z of the left part's
-                                // wall attached point, and no action is registered.
-                                View.toplinepartleftTxt.PhysicalBase = TopLineTO.WallAttachedPointTopLinePartLeft.Z;
+                                // On a conflict the points return to their previous height, the
+                                // text box is reset to the Z of the left part's wall attached
+                                // point, and no action is registered.
+                                RejectTopLineMove(toppartlinetopo.PointTOs, previousZs,
+                                    () => View.toplinepartleftTxt.PhysicalBase = TopLineTO.WallAttachedPointTopLinePartLeft.Z);
                                 return;
                             }
 
@@ -107,17 +177,19 @@
                             var tolFinalpartLeft = toppartlinetopo.PointTOs[toppartlinetopo.PointTOs.Count - 1].Z.Value;
                             double slope = (double)tolFinalpartLeft - (double)newValue.Value;
 
-                            foreach (PointXZ point in toppartlinetopo.PointTOs)
-                            {
-                                point.Z.Value -= slope;
-                            }
+                            // The old height being written back to the text box is not an edit.
+                            if (resettingTopLineText)
+                            {
+                                return;
+                            }
+
+                            List<double?> previousZs = ShiftPoints(toppartlinetopo.PointTOs, slope);
 
                             List<SurfaceSurcharge> surfaceSurcharges = ServiceLocator.SurfaceSurchargeService.GetAllActiveSurfaceSurchargesByStage(ServiceLocator.ApplicationService.CurrentStage);
                             if (ModelAnalyzer.CheckLoadOnTopLinePart(toppartlinetopo.PointTOs, surfaceSurcharges))
                             {
-                                MessageBox.Show(SurchargesPropertyRes.WhenLoweredSurfaceMessagge, SurchargesPropertyRes.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                                View.toplinepartcenterTxt.PhysicalBase = TopLineTO.WallAttachedPointTopLinePartCenter.Z;
+                                RejectTopLineMove(toppartlinetopo.PointTOs, previousZs,
+                                    () => View.toplinepartcenterTxt.PhysicalBase = TopLineTO.WallAttachedPointTopLinePartCenter.Z);
                                 return;
                             }
 
@@ -150,17 +222,19 @@
                             var tolFinalpartLeft = toppartlinetopo.PointTOs[0].Z.Value;
                             double slope = (double)tolFinalpartLeft - (double)newValue.Value;
 
-                            foreach (PointXZ point in toppartlinetopo.PointTOs)
-                            {
-                                point.Z.Value -= slope;
-                            }
+                            // The old height being written back to the text box is not an edit.
+                            if (resettingTopLineText)
+                            {
+                                return;
+                            }
+
+                            List<double?> previousZs = ShiftPoints(toppartlinetopo.PointTOs, slope);
 
                             List<SurfaceSurcharge> surfaceSurcharges = ServiceLocator.SurfaceSurchargeService.GetAllActiveSurfaceSurchargesByStage(ServiceLocator.ApplicationService.CurrentStage);
                             if (ModelAnalyzer.CheckLoadOnTopLinePart(toppartlinetopo.PointTOs, surfaceSurcharges))
                             {
-                                MessageBox.Show(SurchargesPropertyRes.WhenLoweredSurfaceMessagge, SurchargesPropertyRes.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                                View.toplinepartrightTxt.PhysicalBase = TopLineTO.WallAttachedPointTopLinePartRight.Z;
+                                RejectTopLineMove(toppartlinetopo.PointTOs, previousZs,
+                                    () => View.toplinepartrightTxt.PhysicalBase = TopLineTO.WallAttachedPointTopLinePartRight.Z);
 
                                 // Before returning, each active surcharge whose EndX is zero has
                                 // both ends moved one metre towards negative X. The metre is
